Changing the size or place of an existing shape takes several calls that depend on one another. The comment on the scaling members says that scaling both dimensions takes two calls, and with the aspect ratio locked each of those calls can also change the other dimension. Setting width and height has the same trap, and a position only means something together with its reference. Callers should be able to scale a shape in both directions, give it an exact size, and place it against chosen references in one step each, with the lock setting left as it was. Existing members must keep working unchanged.

The Shape interface exposes geometry as separate pieces. ScaleHeight and ScaleWidth each take a Factor, an MsoTriState and an MsoScaleFrom, and the comment above them states outright that scaling both dimensions takes two calls. Height is a plain settable float, Left is another, and RelativeHorizontalPosition and RelativeVerticalPosition are settable on their own. Nothing in those declarations tells a caller that the pieces influence one another, and nothing offers a combined operation.

The coupling comes from LockAspectRatio, which is also just a settable MsoTriState. When it is on, Word probably adjusts the second dimension whenever the first one changes, because that is what locking the ratio means. A caller who follows the current comment and makes two calls then applies the factor more than once to the same shape. The result depends on a setting that the caller may never have looked at.

Take a shape 200 wide and 100 high with the lock on, and a caller who wants half size. Under the present members they call ScaleHeight with 0.5, which probably gives 100 by 50, and then ScaleWidth with 0.5, which takes it on to 50 by 25. With a combined scale that suspends the lock, the first call gives 200 by 50 and the second gives 100 by 50, which is what was asked for. With the lock off, both routes end at 100 by 50, and that is why the mistake is easy to miss.

Exact sizes suffer in the same way. Starting again from 200 by 100 with the lock on, a caller who assigns a Height of 90 and then a Width of 120 probably ends at 120 by 60, since the last assignment drags the height along. No order of the two assignments can give 120 by 90, because that is a different ratio. The combined resize has to suspend the lock too, and then it ends at 120 by 90.

Position has a quieter form of the problem. Left is measured from whatever RelativeHorizontalPosition selects, so the number alone says little. If the reference is changed after Left, Word may recalculate Left to keep the shape where it is, and the caller's value is lost. Assigning the reference first and the offset second avoids that whichever way Word behaves, so a combined move should fix that order for both axes.

The obvious place for these operations is the interface itself, but I do not want to put them there. Shape carries a Guid and appears to stand for a Word object, so its members are probably matched by name to what Word offers. A Scale or Resize member would then have no counterpart behind it and would fail only when called. It would also break any class that implements the interface. Extension methods on Shape avoid both risks: they are built purely from existing members, and callers still write them as if they belonged to the shape.

That choice also suits how shapes are obtained. Shapes.AddLabel takes left, top, width and height together and returns a Shape, and CanvasShapes.AddShape returns one as well. Creating a label therefore already sets its geometry in one step, while changing it afterwards does not. Extension methods work on any Shape those calls return, with no change to either type. They do need a project that targets a language and framework version supporting them, which still has to be checked, though it is probably the case.

I put the three methods in a static class called ShapeGeometry, in the same namespace and the same file, so any code that can already name Shape can use them. Scale takes the same three arguments as ScaleHeight and ScaleWidth and passes them through untouched, so relative scaling and the fixed point mean exactly what they mean today. Resize takes a width and a height. MoveTo takes each reference next to its offset, so the pairing is clear at the call site.

Scale and Resize both read LockAspectRatio first, switch it off, do their two operations, and put the old value back in a finally block. The finally matters because either operation can fail, for example if Word refuses a size. Without it, a failed resize would leave the user's shape unlocked. It does not undo a half-finished resize: if the second operation throws, the first one stays applied and the exception reaches the caller, just as it does when the two calls are written by hand.

Switching the lock off needs the false value of MsoTriState. In Office that value is zero, so I define one private constant by casting zero and give it a name that says what it is for here. That keeps the new class independent of how the enum spells its members. A shape that is already unlocked gets the same value written back, which should make no difference. I do not handle a mixed state specially, since a single shape should have one definite setting.

I leave range checks out. A negative size or a zero factor goes to Word as it does through the existing members, and Word decides. Adding rules here would make the combined calls stricter than the individual ones, and the two routes would then disagree about what is allowed.

The comments need care as well. The statement that scaling both dimensions takes two calls stops being the whole truth, so it should point to Scale and mention the lock. Height, Left, LockAspectRatio and RelativeHorizontalPosition deserve short remarks too, because those are the places where someone meets the dependency. The overview at the top should mention the new class. No declaration in the interface changes, so its member order and signatures stay as they are.

A test can use a simple fake Shape that mimics the coupling. It should pin down that a locked 200 by 100 shape scaled by 0.5 ends at 100 by 50, that resizing it to 120 by 90 gives exactly that, and that the lock is on again afterwards. One case should make the width operation throw and check that the lock is still restored. For MoveTo, recording the order of assignments is enough: each reference has to come before its offset. Whether Word itself couples the dimensions as I assume should be confirmed once against a real document.

@@ -4,6 +4,9 @@
  * converts to a Frame or an InlineShape. Shapes returns Shape from its Add methods and from
  * get_Item. Ungroup turns a shape into a ShapeRange, and ParentGroup returns a Shape, so the two
  * types lead to each other.
+ *
+ * ShapeGeometry, below the interface, adds extension methods that scale, resize or place a Shape
+ * in one step. They are built only from members of Shape, so the interface itself stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +42,8 @@
         void RerouteConnections();
         /// <summary>
         /// ScaleHeight and ScaleWidth each take a Factor plus an MsoTriState and an MsoScaleFrom
-        /// value; scaling both dimensions takes two calls.
+        /// value. While LockAspectRatio is on, either call can change the other dimension too;
+        /// ShapeGeometry.Scale applies one factor to both dimensions exactly once.
         /// </summary>
         void ScaleHeight(float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom Scale);
         void ScaleWidth(float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom Scale);
@@ -79,21 +83,35 @@
         GroupShapes GroupItems { get; }
         MsoTriState HasDiagram { get; }
         MsoTriState HasDiagramNode { get; }
+        /// <summary>
+        /// While LockAspectRatio is on, assigning Height can change Width, and the reverse.
+        /// ShapeGeometry.Resize sets both to exact values.
+        /// </summary>
         float Height { get; set; }
         MsoTriState HorizontalFlip { get; }
         Hyperlink Hyperlink { get; }
         int ID { get; }
         int LayoutInCell { get; set; }
+        /// <summary>
+        /// Measured from the reference that RelativeHorizontalPosition selects.
+        /// </summary>
         float Left { get; set; }
         LineFormat Line { get; }
         LinkFormat LinkFormat { get; }
         int LockAnchor { get; set; }
+        /// <summary>
+        /// ShapeGeometry.Scale and ShapeGeometry.Resize suspend this setting and then restore it.
+        /// </summary>
         MsoTriState LockAspectRatio { get; set; }
         string Name { get; set; }
         ShapeNodes Nodes { get; }
         OLEFormat OLEFormat { get; }
         Shape ParentGroup { get; }
         PictureFormat PictureFormat { get; }
+        /// <summary>
+        /// Selects what Left is measured from, as RelativeVerticalPosition does for Top. Assign the
+        /// reference before the offset, or use ShapeGeometry.MoveTo, which keeps that order.
+        /// </summary>
         WdRelativeHorizontalPosition RelativeHorizontalPosition { get; set; }
         WdRelativeVerticalPosition RelativeVerticalPosition { get; set; }
         float Rotation { get; set; }
@@ -119,4 +137,62 @@
         #endregion 
 	}
 	#endregion
+
+	#region Geometry
+	/// <summary>
+	/// Operations that change several dependent geometry values of a Shape in one step.
+	/// </summary>
+	public static class ShapeGeometry
+	{
+        // The false value of MsoTriState: Height and Width change independently.
+        private const MsoTriState AspectRatioUnlocked = (MsoTriState)0;
+
+        /// <summary>
+        /// Scales height and width by the same Factor, whether or not the aspect ratio is locked.
+        /// </summary>
+        public static void Scale(this Shape Target, float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom ScaleFrom)
+        {
+            MsoTriState previousLock = Target.LockAspectRatio;
+            Target.LockAspectRatio = AspectRatioUnlocked;
+            try
+            {
+                Target.ScaleHeight(Factor, RelativeToOriginalSize, ScaleFrom);
+                Target.ScaleWidth(Factor, RelativeToOriginalSize, ScaleFrom);
+            }
+            finally
+            {
+                Target.LockAspectRatio = previousLock;
+            }
+        }
+
+        /// <summary>
+        /// Sets the exact Width and Height, whether or not the aspect ratio is locked.
+        /// </summary>
+        public static void Resize(this Shape Target, float Width, float Height)
+        {
+            MsoTriState previousLock = Target.LockAspectRatio;
+            Target.LockAspectRatio = AspectRatioUnlocked;
+            try
+            {
+                Target.Height = Height;
+                Target.Width = Width;
+            }
+            finally
+            {
+                Target.LockAspectRatio = previousLock;
+            }
+        }
+
+        /// <summary>
+        /// Places the shape at Left and Top, each measured from the reference given before it.
+        /// </summary>
+        public static void MoveTo(this Shape Target, WdRelativeHorizontalPosition HorizontalReference, float Left, WdRelativeVerticalPosition VerticalReference, float Top)
+        {
+            Target.RelativeHorizontalPosition = HorizontalReference;
+            Target.Left = Left;
+            Target.RelativeVerticalPosition = VerticalReference;
+            Target.Top = Top;
+        }
+	}
+	#endregion
 }
